When handing in a paper fails because its questions or the sitting cannot be stored, the paper is already marked, closed and no longer in progress. The error simply escapes, the submit button is disabled, and the candidate can neither see a score nor try again. The whole sitting is lost.

After a failed save, the candidate should be told which part was not stored and why, and be able to save again at once or later. Until then the marked paper must be kept, with its score and hand-in time unchanged. A successful hand-in should behave as before.

Handing in goes through Save, and the order of its steps is the cause of the trouble. It takes an exam number, calls Finish, and only then writes each type with jiarutiku and the sitting with an insert into 考试信息. Finish stops the timer, sets InProgress to false, enables the start button and the choice list, and disables the submit button. All of that has happened before the first row goes to the database, so from the screen's point of view the paper is over before anything is safe.

If one of the writes throws, nothing in these lines deals with it. Submit is a single statement, new Score(Save()).ShowDialog(), so the exception passes straight through and the score dialog never opens. The answers are still in memory in types, but the one button that could store them is disabled. Since ini() keeps a paper only while InProgress is true, going back to the screen probably discards those answers as well.

Take a paper with two types where jiarutiku succeeds for the first and throws for the second. Today InProgress is false, bt_submit is disabled, bt_start is enabled, no row exists in 考试信息 and the candidate sees at best a raw exception. With the new lines, Save puts the paper back in progress and reports the caption of the second type's tab together with the database's own message. Submit shows that and asks whether to save again; a yes runs Save again, and once it succeeds the score opens as usual.

The obvious alternative is to store first and close the paper afterwards. I don't want that, because Finish is also what marks the types through ExamScore, and jiarutiku probably writes the results of that marking. Storing before marking could put unmarked rows into 试卷. So the order stays, and what changes is what happens when the second half fails.

Simply calling the whole of Save again isn't safe either. It would run ExamScore and resultset on a paper that is already marked and whose keys are already shown, and I have no assurance that marking twice gives the same total. I therefore remember that the paper is marked, through a nullable hand-in time, and keep the score next to it. A second call to Save sees the time, skips Finish and goes directly to the writes.

The hand-in time matters for a second reason. The sitting's 考试结束时间 is taken from DateTime.Now at the moment of the insert. Suppose a paper starts at 10:00:00, is handed in at 10:30:05, and the insert only succeeds on a retry at 10:42:10. A bare retry would record 10:42:10 and credit the candidate with twelve minutes that were not spent on the exam. With the remembered time the row says 10:30:05. In an ordinary hand-in the value is now read just before the questions are written instead of just after, which differs only by the duration of those writes.

For the exam number I let each attempt take a fresh one, as every call to Save does today. Reusing the failed number looks tidier, but if jiarutiku stops halfway through a type, a second run under the same number could leave some questions twice in one sitting. With a fresh number the sitting that finally appears in 考试信息 is complete. The cost is that rows from a failed attempt may remain in 试卷 under a number that no sitting carries. Removing them would need a delete on columns I would have to check first, so I leave that alone.

Save should report the failure instead of swallowing it, because a returned score has to mean that the sitting is stored. I wrap the cause in a DataException whose message names the part, either the tab's caption or 考试信息, and keep the original as the inner exception. System.Data is already imported. Anyone who calls Save directly and looks for the raw database exception now finds it one level down, and finds the paper in progress again, which are differences such a caller can notice.

The catch inside Save is deliberately broad. Whatever the reason a write fails, the right response is the same: keep the marked paper and say what went wrong. Finish sits outside that try, so an error in the marking itself is not reported as a failed save. Submit in turn catches only DataException, which leaves unrelated faults as loud as they are now.

The question in Submit uses the same message window, with the same last argument of 2, that this class already uses for confirmations. Answering no leaves the loop without a score, and the paper waits. To make that visible the submit button reads 重新保存 and the time label says 成绩尚未保存. The button's previous text is remembered and put back afterwards rather than hard-coded, since a derived screen may well have given it another caption.

Keeping the paper means making InProgress true again, with the start button and choice list disabled and the submit button enabled. That is exactly the state Begin sets up, and Finish sets its opposite. With a third and a fourth place needing the same three assignments, I prefer one small method that takes the running state. Begin passes it lx != "顺序练习" and Finish passes false, so both leave the controls as they do today. The comment on InProgress has to mention saving too, because handing in alone no longer ends it.

A waiting paper must not leak into the next one. NewPaper therefore drops any waiting state before it sets the mode. The disabled start button should normally prevent getting there, but Start can also be called from code, and a stale hand-in time would make the next Save skip the marking and return the old score. A successful Save clears the same state, so calling it once more marks the paper again, as it does now.

The derived screens keep working without change. Control_WrongQues overrides Submit and calls Finish itself, so it never enters the waiting state, and Control_Practice begins with 0 minutes and a mode that never counts as in progress. One thing still has to be checked: whether getsqlcom and jiarutiku let database errors out. If either of them handles an error itself and returns normally, Save cannot know about it and will report success as before.

A test should make the storing fail once and then succeed. After the failure it should find a DataException that names the part and carries its cause, InProgress true and the submit button enabled. After the second Save it should find the same score, an end time equal to the first hand-in, a single row in 考试信息, and the button's caption restored. A second case should start a new paper after a failure and confirm that it is marked on its own answers. The plain successful hand-in deserves a check too, since its score and final button states must not move.

@@ -29,7 +29,12 @@
         private readonly Timer timer = new Timer { Interval = 1000 };
         private DateTime starttime, endtime;
         protected string lx, kemu, bianhao, kaoshileixing;
-        /// <summary>True from the start of a paper until it is handed in: ini() keeps such a paper.</summary>
+        /// <summary>When the paper was marked, while it is not saved yet; otherwise null.</summary>
+        private DateTime? handedin;
+        private double handedscore;
+        /// <summary>The submit button's own text while a paper waits to be saved again; otherwise null.</summary>
+        private string submittext;
+        /// <summary>True from the start of a paper until it is handed in and saved: ini() keeps such a paper.</summary>
         public bool InProgress { get; private set; }
 
         public ExamPaper()
@@ -55,10 +60,24 @@
         }
 
         protected internal virtual void Start() { }
-        /// <summary>Hands the paper in and shows the score.</summary>
+        /// <summary>Hands the paper in and shows the score. When the saving fails, says why and offers to save again;
+        /// a paper that is not saved now waits for the submit button.</summary>
         protected internal virtual void Submit()
         {
-            new Score(Save()).ShowDialog();
+            double score;
+            while (true)
+            {
+                try
+                {
+                    score = Save();
+                    break;
+                }
+                catch (DataException ex)
+                {
+                    if (!Paway.Windows.Forms.Frm_msg.show("保存失败！", ex.Message + "\n试卷已保留，现在重新保存吗？", 2)) return;
+                }
+            }
+            new Score(score).ShowDialog();
         }
 
         /// <summary>Questions of one type drawn at random from 题库.</summary>
@@ -70,6 +89,7 @@
         protected void NewPaper(string mode)
         {
             timer.Stop();
+            Release();
             lx = kaoshileixing = mode;
             kemu = CommonClass.kemu;
             types.Clear();
@@ -160,9 +180,7 @@
         protected bool Begin(double minutes)
         {
             if (types.Count == 0) return false;
-            InProgress = lx != "顺序练习";
-            bt_start.Enabled = cmb_choice.Enabled = !InProgress;
-            bt_submit.Enabled = InProgress;
+            SetRunning(lx != "顺序练习");
             starttime = DateTime.Now;
             endtime = starttime.AddMinutes(minutes);
             if (minutes > 0) timer.Start();
@@ -173,23 +191,70 @@
         internal double Finish()
         {
             timer.Stop();
-            InProgress = false;
-            bt_start.Enabled = cmb_choice.Enabled = true;
-            bt_submit.Enabled = false;
+            SetRunning(false);
             double score = types.Sum(q => q.ExamScore());
             foreach (Que_Type q in types) q.resultset();
             return score;
         }
 
-        /// <summary>Hands the paper in: marks it, saves its questions to 试卷 and the sitting to 考试信息.</summary>
+        /// <summary>Sets the buttons of the bar for a running paper, or for none.</summary>
+        private void SetRunning(bool running)
+        {
+            InProgress = running;
+            bt_start.Enabled = cmb_choice.Enabled = !running;
+            bt_submit.Enabled = running;
+        }
+
+        /// <summary>Keeps a marked paper that could not be saved: the submit button saves it again.</summary>
+        private void Hold()
+        {
+            SetRunning(true);
+            if (submittext == null) submittext = bt_submit.Text;
+            bt_submit.Text = "重新保存";
+            lb_time.Text = "成绩尚未保存";
+        }
+
+        /// <summary>Forgets the marked paper, once it is saved or a new one replaces it.</summary>
+        private void Release()
+        {
+            handedin = null;
+            if (submittext == null) return;
+            SetRunning(false);
+            bt_submit.Text = submittext;
+            submittext = null;
+            lb_time.Text = "";
+        }
+
+        /// <summary>Hands the paper in: marks it, saves its questions to 试卷 and the sitting to 考试信息. When the saving
+        /// fails, keeps the marked paper and throws a DataException; the next call saves it without marking it again.</summary>
         internal double Save()
         {
+            // a new number for each attempt: a failed one may have left some of its questions in 试卷
             bianhao = MyModule.bianhao = DateTime.Now.ToString("yyyyMMddHHmmssfff") + CommonClass.UserId;
-            double score = Finish();
-            foreach (Que_Type q in types) q.jiarutiku(bianhao);
-            new MyModule().getsqlcom("insert into 考试信息 (组别,考试编号,姓名,科目,考试类型,考试开始时间,考试结束时间,得分) values (?,?,?,?,?,?,?,?)",
-                CommonClass.ManageNumber, bianhao, CommonClass.Names, kemu, kaoshileixing, starttime.ToString("yyyy-MM-dd HH:mm:ss"), DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), score);
-            return score;
+            if (handedin == null)
+            {
+                handedscore = Finish();
+                handedin = DateTime.Now;
+            }
+            string part = "";
+            try
+            {
+                foreach (Que_Type q in types)
+                {
+                    part = q.tabpage.Text;
+                    q.jiarutiku(bianhao);
+                }
+                part = "考试信息";
+                new MyModule().getsqlcom("insert into 考试信息 (组别,考试编号,姓名,科目,考试类型,考试开始时间,考试结束时间,得分) values (?,?,?,?,?,?,?,?)",
+                    CommonClass.ManageNumber, bianhao, CommonClass.Names, kemu, kaoshileixing, starttime.ToString("yyyy-MM-dd HH:mm:ss"), handedin.Value.ToString("yyyy-MM-dd HH:mm:ss"), handedscore);
+            }
+            catch (Exception ex)
+            {
+                Hold();
+                throw new DataException("“" + part + "”没有保存成功：" + ex.Message, ex);
+            }
+            Release();
+            return handedscore;
         }
     }
 }
